Opening settings fades over to them, but nothing lets settings close back to the menu the player came from. A caller has to pick a fixed menu, and the change back slides. Please let settings be closed with the same fade, returning to the menu they were opened from, or the main menu if none is known. Closing should do nothing when settings are not showing or a change is running.

ShowSettingsMenu ends in FadeMenuChange, so settings arrive with a camera fade. The way out has no counterpart. The Show methods each name a fixed destination, and apart from settings they slide or jump. Build and trophy leave with ShowMainMenu(false), which suits them, but settings may be opened from any menu. The information needed is already recorded: SetCurrentMenu copies curMenu into oldMenu before storing the new one, so while settings are showing, oldMenu is the menu they came from.

I add a public CloseSettingsMenu that reads oldMenu, makes it current and hands its negated local position to FadeMenuChange. A general "go back" for every menu is tempting, but with a single remembered menu a second call would return to the screen just left, so settings would reopen. Restricting it to settings avoids that. I also considered making ShowMainMenu fade whenever settings are current, but that alters an existing call and still cannot reach the build or trophy menu. Calling the existing Show methods from the new one would bring their slide along, so I use the fade directly.

The returning menu needs its Init again, because it gets a CleanUp message when the move to settings ends. The three controllers have separate Init methods, so a short branch picks the right one. The trophy menu gets Init(false): a level enters through Init(true), and coming back from settings should probably not repeat the trophy building that the flag asks for. The target has to be read before SetCurrentMenu runs, since that call overwrites oldMenu with settings. That same overwrite is useful afterwards, because settings then become the old menu and receive the CleanUp message, if they listen for it.

Take a trophy menu at local (30, 0, 0) and the main menu at (0, 0, 0), with settings opened from trophies. Today ShowMainMenu(false) is the obvious exit; it slides the root to the origin and the player ends up on the main menu. With CloseSettingsMenu, oldMenu is the trophy object, Init(false) runs on its controller, and the fade takes the root to (-30, 0, 0). If settings are the first menu shown, oldMenu is null and the main menu is used. If settings are shown again while already current, oldMenu is settings itself; the check against settingMenuController sends that case to the main menu too, rather than fading to the same screen. The true origin is lost there, which I accept.

A test should pin down the return to each of the three menus, the main menu fallback for both the null and the repeated case, and that a call while another menu is current, or during a change, leaves curMenu and the root position alone. It should wait until IsChangeing is false before checking the position, because the fade runs over time. The header comment describes fading only for settings in general and mentions only Show calls being ignored, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Moves between menus placed side by side under one root, by moving the root so the chosen menu
  * lands at the origin. Each Show method records the old and new menu, then slides over 0.4 s or
- * jumps at once; settings fades the camera instead. When the move ends, the old menu gets a
- * CleanUp message. While a change runs, any further Show call returns and does nothing.
+ * jumps at once; ShowSettingsMenu fades the camera instead, and CloseSettingsMenu fades back to
+ * the menu settings was opened from. When the move ends, the old menu gets a CleanUp message.
+ * While a change runs, any further Show or Close call returns and does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,30 @@
 		FadeMenuChange(-settingMenuController.transform.localPosition);
 	}
 	
+	// Fades from settings back to the menu it was opened from, or to the main menu when no other
+	// menu is known. Does nothing unless settings is the current menu.
+	public void CloseSettingsMenu() {
+		if(isChangeing || curMenu != settingMenuController)
+			return;
+		
+		// Read the target first: SetCurrentMenu overwrites oldMenu.
+		GameObject _target = oldMenu;
+		if(_target == null || _target == settingMenuController)
+			_target = mainMenuController.gameObject;
+		
+		SetCurrentMenu(_target);
+		
+		// The target got its CleanUp when settings opened, so it has to be set up again.
+		if(_target == buildSceneController.gameObject)
+			buildSceneController.Init();
+		else if(_target == trophyMenuController.gameObject)
+			trophyMenuController.Init(false);
+		else
+			mainMenuController.Init();
+		
+		FadeMenuChange(-_target.transform.localPosition);
+	}
+	
 	void SetCurrentMenu(GameObject newMenu) {
 		oldMenu = curMenu;
 		curMenu = newMenu.gameObject;
